The rule for what each user role may do exists only as a sentence in the comment on SV4USER. Technician/BasicSetup may edit, ADMIN and SECURITY may also reset, Operator only reads. So every view that enables or disables controls has to restate that rule with its own comparisons. Likewise, each culture-change handler rebuilds a CultureInfo from the LCID it receives. The role rules and the LCID-to-culture step should each be stated once, next to the types they belong to, so the views can ask rather than repeat. Nothing callers use today may change.

The file defines the always-view interface that the views program against, plus two small types beside it. CultureArgsEventArgs carries an int LCID and hands it out through a CountryCode() method. SV4USER is the role enum, with BasicSetup declared as an alias of Technician. Its summary is the only place where the program says what a role may do: Technician and BasicSetup may edit, ADMIN and SECURITY may also reset the device, and Operator only reads.

This creates two kinds of duplication. At least two culture handlers in the calculation sequences build the culture themselves with new CultureInfo(ca.CountryCode()). Each one repeats the same conversion from the event's raw number. The role rule has no code form at all. Any view that reacts to UserLevelUpdate probably compares the level against enum members on its own. It may use ordering or use equality, and each view can get the alias or the reset rule slightly wrong in its own way. The comment cannot be checked by the compiler, and nothing ties the views to it.

I want both facts expressed once, in this file, where the types live. For the culture, CultureArgsEventArgs gains a Culture property. It returns new CultureInfo(_countryCode), which is exactly what the handlers compute today. CountryCode() stays as it is, because the handlers call it as a method and AlwaysView constructs the arguments with the int constructor. Neither the constructor nor the method changes shape. I build the culture on each read instead of in the constructor. That way an LCID the framework does not know still fails only where a handler asks for the culture, as it does now, and not when AlwaysView raises the event.

For the roles, I add a static class with two extension methods on SV4USER, CanEdit and CanReset. I considered adding members to IAlwaysView instead, such as a CanEdit property next to UserLevel. That would force a change in AlwaysView and in any other implementer, and the interface would grow just to restate a function of a value it already exposes. Extension methods on the enum add nothing to the interface, so the existing implementation still compiles. A caller can also write _objAlwaysView.UserLevel.CanEdit() just as naturally. This relies on the project already referencing System.Core, which is probably the case since it uses generic event handlers throughout. That is the one assumption still to be checked.

I write the rules as explicit switches, not ordering comparisons like level >= SV4USER.Technician. The enum values happen to rise with privilege, but a cast int outside 1 to 4, for instance 0, would then be judged by its number. With a switch, anything not named is denied by the default branch. There is also a compile-time trap. Because BasicSetup has the same value as Technician, a switch may not list both as case labels; that is a duplicate case error. So only SV4USER.Technician appears, and the doc comment says it covers BasicSetup.

Worked through, the values come out as follows. SV4USER.Operator, which is 1, gives false for CanEdit and false for CanReset. SV4USER.BasicSetup is the value 2 and gives true for CanEdit and false for CanReset. ADMIN and SECURITY give true for both. (SV4USER)0 gives false for both. For the culture, an event built with 1031 still returns 1031 from CountryCode(), and Culture yields the de-DE culture. That is the same culture a handler gets today from new CultureInfo(ca.CountryCode()).

The comments have to follow. The SV4USER summary currently states the rule in prose. I keep the roles' meaning but point it at the two methods, so the prose and the code cannot drift. The UserLevel summary on the interface gets the same pointer, so a view author finds the helpers from the property they read. The summaries of OnCultureChanged and CultureArgsEventArgs now say that the arguments carry the culture as well as the LCID. The GetCountryCode and CurrentFrameCulture members are untouched.

Nothing existing changes behaviour. The enum values, the alias, the interface members, the event argument constructor and CountryCode() all stay as they are. So every current use keeps compiling and returns what it returns today, including the handlers that build their own CultureInfo. Moving those handlers and the views' level comparisons onto the new members is follow-up work in their own files. It is not part of this change, because this change only gives them something single to call.

A test should pin the full truth table of CanEdit and CanReset across Operator, Technician, BasicSetup, ADMIN and SECURITY. It should also pin one undefined value such as (SV4USER)0, and state explicitly that BasicSetup behaves like Technician. For the event arguments, a test should check that Culture.LCID equals CountryCode() for a common LCID like 1033 or 1031. It should also check that constructing the arguments with an LCID the framework rejects does not throw until Culture is read.

@@ -25,7 +25,7 @@
         /// <summary>Culture of GetCountryCode.</summary>
         CultureInfo CurrentFrameCulture { get; }
 
-        /// <summary>Raised after the country code changed.</summary>
+        /// <summary>Raised after the country code changed; the arguments carry the new LCID and its culture.</summary>
         event EventHandler<CultureArgsEventArgs> OnCultureChanged;
 
         /// <summary>Sensor board fitted in the device (PB_FE_BOARD_TYPE).</summary>
@@ -49,7 +49,7 @@
         /// <summary>Starts a sequence of the data dictionary; true when the user asked for it.</summary>
         GeneralCodes StartSequence(string sequenceName, bool userTriggered);
 
-        /// <summary>Role of the user ("&amp;&amp;private&amp;&amp;UserLevel").</summary>
+        /// <summary>Role of the user ("&amp;&amp;private&amp;&amp;UserLevel"); ask CanEdit and CanReset what it may do.</summary>
         SV4USER UserLevel { get; }
 
         /// <summary>Raised after the user level changed; GetValue is the new SV4USER.</summary>
@@ -71,7 +71,7 @@
         bool CommunicationActive { get; set; }
     }
 
-    /// <summary>Carries the new LCID of the frame's language.</summary>
+    /// <summary>Carries the new LCID of the frame's language and the culture it stands for.</summary>
     public class CultureArgsEventArgs : EventArgs
     {
         private readonly int _countryCode;
@@ -86,11 +86,20 @@
         {
             return _countryCode;
         }
+
+        /// <summary>The culture of the new LCID, built when asked for.</summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return new CultureInfo(_countryCode);
+            }
+        }
     }
 
     /// <summary>
-    /// Role of the user, the value of "&amp;&amp;private&amp;&amp;UserLevel". Technician and
-    /// BasicSetup may edit, ADMIN and SECURITY may also reset the device, Operator only reads.
+    /// Role of the user, the value of "&amp;&amp;private&amp;&amp;UserLevel". What a role may do is
+    /// answered by CanEdit and CanReset of SV4USERRights; Operator only reads.
     /// </summary>
     public enum SV4USER
     {
@@ -99,4 +108,38 @@
         ADMIN = 3,
         SECURITY = 4
     }
+
+    /// <summary>
+    /// What each SV4USER may do, stated once so that the views need not compare roles themselves.
+    /// A value outside the enum, for instance 0, may do nothing.
+    /// </summary>
+    public static class SV4USERRights
+    {
+        /// <summary>Whether the role may edit: Technician (also BasicSetup), ADMIN and SECURITY.</summary>
+        public static bool CanEdit(this SV4USER level)
+        {
+            switch (level)
+            {
+                case SV4USER.Technician:
+                case SV4USER.ADMIN:
+                case SV4USER.SECURITY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the role may reset the device: ADMIN and SECURITY.</summary>
+        public static bool CanReset(this SV4USER level)
+        {
+            switch (level)
+            {
+                case SV4USER.ADMIN:
+                case SV4USER.SECURITY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
